The level progress bar always assumes a level lasts 57 seconds, so a scene whose level runs longer or shorter shows the wrong percentage and jumps to or stalls at 100%. Let designers set the level length per scene, keeping 57 seconds as the default.

Today `Update` divides `GameManager._instance.gameTime` by the literal 57f to drive the slider and the percentage text. Once `gameTime` passes 57, it stops moving the slider and just prints "100%". Nothing else in the HUD knows about that number. A level tuned to run 90 seconds therefore reads as finished a third of the way before its end, and a 40-second level never gets past about 70%. The only way to change this is to edit the code.

I want a public float with a 57f initializer, grouped under its own inspector header next to the other tuning fields. The existing public parameters already follow that pattern, so this setting fits with them. Because the initializer keeps 57, a component added at runtime with `AddComponent<UIManager>()` behaves exactly as it does now. I prefer this to reading the length from `GameManager`, since that would mean assuming members there I have not checked. The countdown's `levelTime` is a separate concern, and I am leaving it alone.

The main edge case is a zero or negative duration. Dividing by zero would give infinity or NaN, and dividing by a negative value would give a negative fraction, and that would end up in the slider and in an int cast. So I treat a non-positive duration as "already finished": the else branch prints "100%" and the slider keeps its last value, which is also what happens past the end today. I also read the field once per frame into a local, so the comparison and the division use the same value. The Update comment and the class summary both mention 57 seconds, so both need wording about the configurable length with 57 as the default.

Some example values. At the default of 57 and `gameTime` 28.5, the bar is still 0.5 with the text "50%". With the duration set to 90 and `gameTime` 45, the current code shows 45/57, about 0.789 or "78%", while the new code shows 0.5 and "50%". At `gameTime` 60 the current code shows "100%" and the new code shows 0.666…, truncated to "66%". A test should pin down the default of 57, the 90-second values above, and "100%" for a duration of 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the level HUD: a countdown fill that calls a registered callback when it empties, a
- * progress bar tied to GameManager's gameTime over 57 seconds, and a gold counter.
+ * progress bar tied to GameManager's gameTime over levelDuration seconds (57 by default), and a
+ * gold counter.
  * BoombToCollectCurrency takes pooled coin images from PrefabPool and puts them under a parent it
  * creates when needed. It runs a three-stage coroutine on them (scatter, pause, fly to a target)
  * and bumps the gold total, which TransUnit shows with K/M/B/AA/BB suffixes. Start must run before
@@ -37,6 +38,12 @@
     /// seconds.
     /// </summary>
     private float levelTime = 10f;
+    [Header("[Level Param]")]
+    /// <summary>
+    /// Seconds of gameTime over which the progress bar fills. A value of 0 or less shows the
+    /// level as finished.
+    /// </summary>
+    public float levelDuration = 57f;   // 关卡时长--进度条走满所需秒数
     [Header("[Count Param]")]
     public int maxIcon;             // 金币生成数限制
     public int minIcon;              // 金币生成数限制
@@ -114,11 +121,12 @@
                 showLevelTimer = false;
             }
         }
-        // gameTime 28.5 gives 0.5 and "50%". Past 57 only the text changes, so the slider keeps
-        // its last value.
-        if (GameManager._instance.gameTime <= 57f)
-        {
-            float value = (GameManager._instance.gameTime / 57f);
+        // With the default 57, gameTime 28.5 gives 0.5 and "50%". Past levelDuration, or when it
+        // is not positive, only the text changes, so the slider keeps its last value.
+        float duration = levelDuration;
+        if (duration > 0f && GameManager._instance.gameTime <= duration)
+        {
+            float value = (GameManager._instance.gameTime / duration);
             progressBar.value = value;
             // The cast truncates, so 0.999 shows "99%".
             progressText.text = ((int)(value * 100)) + "%";
